When someone picks the action that creates a field or variable stub, the dialog that opens gets nothing from this action to put in its title, so the title cannot say which name is about to be declared or whether there is any scope to put it in. The window title should carry the same wording as the action, with the name being declared, followed by how many scopes are on offer, and it should say plainly when there are none. The action's own text, the OK and cancel behaviour and the generated declaration must stay as they are.

ExecuteAction builds the stub description, wraps it in a FieldStubModel, constructs CreateStubForm and goes straight to ShowDialog. Nothing in that sequence touches the window itself, so whatever title the form has is the one it chose on its own. The form takes the model through its constructor, and the model is an ICodeMapSource, so the form probably serves other kinds of stub too and carries a general title. A person who picked the action for one particular name loses that name from the title the moment the window opens.

The information is already at hand. The action formats its text as "Create field/variable stub for '{0}'", the resolved offsets carry the analysis whose name goes to the FunctionWriter, and the description has a Scopes array that the model returns from TokenSpans. The count of scopes matters because it tells the user whether there is a choice to make. An empty array is the awkward case: today the dialog is opened in exactly the same way as for a full one, and this action says nothing about it.

I want the model to compose the title, since it holds both the offsets and the description, and ExecuteAction to assign it to the form's Text before showing it. Widening the CreateStubForm constructor or ICodeMapSource would also work, but either would push a field-only wish onto code that others probably share. Text is the ordinary Windows Forms property, so nothing new is asked of the dialog. One thing still has to be checked: if the form sets its own title while loading, rather than during construction, it would overwrite mine.

For an empty scope list I considered showing a message and returning false without opening the window. I decide against it, because I can't be sure that an empty list makes the dialog useless; a plain local variable might still be acceptable there. Stating the fact in the title informs the user and takes no path away. The dialog still opens in every case in which it opens now, anything but OK still returns false, and OK still returns true.

The wording should exist once, so the format string becomes a private constant used by both ToString and the title. The nested model class may read it, being inside the action class. For the name I take offsets.Analysis.Name rather than the action's own analysis, because that is the value the writer is constructed with; if the two ever differed, the title should agree with the declaration. The constructor keeps its signature, which matters because CreateFromUseAction creates this action with a context and an edit context when an initializer span is present.

Take the name m_count with two scopes. ToString gives "Create field/variable stub for 'm_count'" now and will give the same afterwards. The dialog receives no title from this code now; afterwards it gets "Create field/variable stub for 'm_count' - 2 scopes". With an empty array for the name total, it reads "Create field/variable stub for 'total' - no scope available". One scope needs its own wording, "1 scope", so that the plural is never wrong.

A Scopes value that is null deserves a thought, because the model merely hands it on today and the dialog may well tolerate it. Reading its length for a title would turn that into a new failure, so the summary counts null as zero. A missing description is different: TokenSpans already dereferences it, so a dialog that reads the scopes fails there already, and I add no special handling. The call that builds the description also needs to come out of the single long expression, since I need the model in a variable. Its arguments keep their order and their end-minus-start lengths, so the comment on spans remains true.

Tests should pin the three forms of the summary, for zero, one and several scopes, with null treated as zero, and the unchanged action text. A check that the title contains the resolved name is worth having as well. The dialog itself is modal, so confirming that the title survives loading is probably easiest by opening it once by hand. The header comment should mention the title too, because it describes what the dialog is shown over and what cancelling does.

@@ -2,7 +2,8 @@
  * Quick action that declares a field or variable for a name used in an assignment. ExecuteAction
  * asks the file manager for a FieldStubDescription built from the expression span, the start
  * offset and the initializer span, then shows CreateStubForm over a FieldStubModel; cancelling
- * returns false. The model exposes the description's scopes, no child spans and only a fixed
+ * returns false. The dialog's title repeats the action's text and adds how many scopes are
+ * on offer. The model exposes the description's scopes, no child spans and only a fixed
  * signature, and emits the declaration text with just the suffix added.
  */
 using System;
@@ -11,6 +12,9 @@
 
 internal class CreateFieldStubAction : CreateFromUseAction
 {
+    // Shared by the action's text and the dialog's title, so that both read the same.
+    private const string TitleFormat = "Create field/variable stub for '{0}'";
+
     public CreateFieldStubAction(UseAnalysis context, EditContext site)
         : base(context, site)
     {
@@ -18,15 +22,26 @@
 
     public override string ToString()
     {
-        return string.Format("Create field/variable stub for '{0}'", analysis.Name);
+        return string.Format(TitleFormat, analysis.Name);
     }
 
     protected override bool ExecuteAction(DiagnosticsFile file, TextPoint position, ResolvedOffsets offsets)
     {
         // Spans are passed as a start plus a length, each length computed as end minus start from
         // the offsets that Execute resolved against the current file content.
-        using (var dlg = new CreateStubForm(new FieldStubModel(editState.Editor.FileManager.BuildStubTemplate(editState.Editor.Unit, editState.Editor.FileName, offsets.ExpressionStart, offsets.ExpressionEnd - offsets.ExpressionStart, offsets.StartOffset, offsets.InitializerSpanStart, offsets.InitializerSpanEnd - offsets.InitializerSpanStart), offsets, editState.Editor), editState.Editor, offsets.StartOffset))
+        var editor = editState.Editor;
+        var description = editor.FileManager.BuildStubTemplate(
+            editor.Unit,
+            editor.FileName,
+            offsets.ExpressionStart,
+            offsets.ExpressionEnd - offsets.ExpressionStart,
+            offsets.StartOffset,
+            offsets.InitializerSpanStart,
+            offsets.InitializerSpanEnd - offsets.InitializerSpanStart);
+        var model = new FieldStubModel(description, offsets, editor);
+        using (var dlg = new CreateStubForm(model, editor, offsets.StartOffset))
         {
+            dlg.Text = model.Caption;
             if (dlg.ShowDialog() != DialogResult.OK) return false;
         }
         return true;
@@ -45,6 +60,28 @@
             this.offsets = offsets;
             this.context = context;
             this.writer = new FunctionWriter(offsets.Analysis.Name, context.FileManager.Backend);
+        }
+
+        public string Caption
+        {
+            // Uses the resolved name, the same one the writer was created with.
+            get
+            {
+                string title = string.Format(TitleFormat, offsets.Analysis.Name);
+                return string.Format("{0} - {1}", title, ScopeSummary);
+            }
+        }
+
+        private string ScopeSummary
+        {
+            // A missing scope list counts as an empty one; the dialog is shown either way.
+            get
+            {
+                int count = description.Scopes == null ? 0 : description.Scopes.Length;
+                if (count == 0) return "no scope available";
+                if (count == 1) return "1 scope";
+                return string.Format("{0} scopes", count);
+            }
         }
 
         public StubDescription.Scope[] TokenSpans
